The gauge looks right only for the screen size it started on. Its aspect correction is worked out once in Start, and the ring, inner disc and clock are all built with that value. The label's font size is also set once from the screen height. After a window resize or a device rotation the circles turn into ellipses and the number keeps its old size until the scene reloads. When the screen size changes, the gauge should rebuild itself so it stays round. Whatever the clock was showing must still show, and the number should be resized too.

Start computes two screen-dependent values and never looks at them again. The first is the label's font size, `(int)(Screen.height / 26.0f)`. The second is `aspect = (float)Screen.width / Screen.height`. The comment there explains why aspect exists: every y offset is multiplied by it, so that a circle in 0..1 screen coordinates comes out round. CreateGeometry then bakes that one aspect into the inner disc and the ring, and the clock bakes it in whenever it is rebuilt from a Value assignment. Nothing ever reads Screen again. Any change of screen size after Start leaves every vertex scaled for the old shape.

Here is a concrete case. With the default radius of 0.08 and six segments, the ring's outer radius is 0.085. In horizontal alignment its vertex at π/3 sits 0.085 · 0.5 = 0.0425 to the right of lineStart. At 1920×1080 (aspect about 1.778) it sits 0.085 · 0.866 · 1.778 ≈ 0.131 above. If the device rotates to 1080×1920, the correct aspect is 0.5625 and that offset should become about 0.041. The current code keeps 0.131, so the gauge is stretched vertically by a factor of about 3.16. The label stays at 41 points when 1920 / 26 would give 73.

The cure has two parts: notice the change, and rebuild from the stored state. Noticing is cheap. I keep the width and height that the geometry was last built for and compare them with Screen.width and Screen.height. Render is the natural place for that check, because it runs every frame the gauge is drawn, and it only emits GL vertices and colours. Rebuilding the arrays is plain CPU work on Vector3 arrays, so doing it inside the caller's open triangle batch is harmless. The HUD probably drives Render once per frame for each entry in its valueIcons array, so the check runs at the rate the drawing does and needs no Update method of its own.

I considered rescaling the stored y offsets by new aspect over old aspect, instead of regenerating them. It would keep the clock's enabled flags without recomputing anything. However, it would only reach the arrays this class knows about. CreateGeometry is virtual, and HealthMeter, ScoreDisplay and CountDown derive from this class, so some of them may well build their own shapes there. Calling CreateGeometry again is the only route that lets an override redo its part. For that reason I also document on CreateGeometry that it can run more than once and must rebuild from scratch.

Calling CreateGeometry has a side effect: it allocates a fresh clockVertices array, and every vertex in it starts disabled. So the clock has to be refilled afterwards. The existing rebuild lives inside UpdateGeometry, behind the frameCount throttle. Going through UpdateGeometry would advance the skip counter as if a Value had been set. With updateSkip above zero it would also usually return before rebuilding, leaving the clock empty after a resize. I therefore split UpdateGeometry. It keeps the counting and the early return, then calls a new BuildClock that holds the angle loop unchanged. The resize path calls BuildClock directly. That touches neither frameCount nor the documented "every (updateSkip + 1)th set" behaviour.

BuildClock works from fillValue, and that raises a subtle case. Start sets fillValue to 0 but never builds the clock, so a freshly started gauge shows no clock at all until its first rebuilding set. If a resize blindly called BuildClock with fillValue 0, a never-set gauge would suddenly show a full clock, because with a fill angle of 0 no segment lies wholly below it. The same happens when the first one or two sets were swallowed by updateSkip. To keep the picture the same as before the resize, BuildClock records that it has run. The resize path refills the clock only when that record says it has. Before it is set, the fresh empty array CreateGeometry returns is exactly what was showing.

The screen-dependent setup moves into one small method, ApplyScreenSize. It stores the width and height, recomputes aspect, and sets the font size with the same expression and the same null check on guiText. Start calls it where aspect used to be assigned, so the startup values are identical to today's. The font size now gets set a few statements later in Start than before. Nothing between its old and new positions reads it, so the order makes no difference. The comments in Start are adjusted. The aspect comment keeps its 16:9 example and adds that Render repeats the step on a size change. The lineStart comment now says that a rebuild still uses the captured position rather than the transform's current one.

Render must not trust the stored size before Start has run. The stored width and height are 0 then, so a Render call on a not-yet-started gauge would see a "change" and try to build geometry. At that point the circle functions are unassigned and lineStart is the origin. I bail out when hCircleFunction is null, since Start assigns it just before CreateGeometry. I also skip the rebuild when the reported width or height is not positive, as a minimised window can report. Dividing by a zero height would make aspect infinite and push every vertex to infinity. Keeping the last good geometry and picking up the change once the size is sane again is better.

Render is virtual. A subclass that overrides it without calling base.Render would lose the check. So the check is a protected method, RefreshForScreenSize, that such an override can call itself, and Render simply calls it before setting the first colour. Render's summary gains a sentence saying it may rebuild the geometry before drawing. The rest of the summary, about the caller's triangle batch and the draw order, stays as it is.

Nothing about the stored value changes. Value's getter and setter, maxValueReached, fillValue and the skip counter are untouched by a resize. Only vertex positions and the font size follow the screen. lineStart is deliberately not re-read from the transform, because the class promises shapes built around the position at Start. The RaceTests reflection read of circleVertices still finds a Vector3[] under the same name. After a resize it is a newly allocated array, so a test that cached the old reference would see stale data. Reading it again after the change, as the reflection call naturally does, gives the fresh one.

With the change, the 1920×1080 to 1080×1920 example plays out like this. The first Render after the rotation sees 1080 ≠ 1920 and recomputes aspect as 0.5625. The ring's π/3 vertex comes out about 0.041 above lineStart, matching the 0.0425 horizontal offset in screen terms, and the font becomes 73. Suppose a CountDown with maxValue 30 had last rebuilt at value 15, so fillValue ≈ π. BuildClock then hides the first two segments again and redraws the other four with the new aspect. A gauge whose Value had never triggered a rebuild still shows no clock.

A test should pin down three things. First, after a screen size change, the first Render leaves circleVertices and circleWithHoleVertices with y offsets scaled by the new ratio. Second, a clock built before the change keeps the same enabled pattern afterwards. Third, an icon with no rebuilding set stays clockless. It still has to be checked how the existing tests can drive Screen's size, probably through the player's resolution settings in a play-mode test. A fourth case should set updateSkip to 2, resize between two sets, and check that the third set still triggers the rebuild. That proves the resize did not disturb frameCount.

@@ -32,6 +32,10 @@
     circleFunction vCircleFunction;
 
     float aspect;
+    // Screen size the geometry was last built for. Render compares it with the current screen.
+    int builtScreenWidth, builtScreenHeight;
+    // Set once the clock has been filled from a value. Until then the clock stays empty.
+    bool clockBuilt = false;
     protected bool maxValueReached = false;
 
     bool hasGUIText;
@@ -110,18 +114,15 @@
 	// Use this for initialization
     protected void Start()
     {
-        if (guiText != null)
-        {
-            this.guiText.fontSize = (int)(Screen.height / 26.0f);
-        }
         // Captured once. CreateGeometry needs it already set, and later moves of the transform do
-        // not move the drawn shapes.
+        // not move the drawn shapes, not even when a screen size change rebuilds them.
         lineStart = transform.position;
         fillValue = 0;
 
-        // Every y offset is multiplied by this. When coordinates span 0..1 across the screen, a
-        // circle stays round: on 16:9 it is about 1.78.
-        aspect = (float)Screen.width / Screen.height;
+        // Sets aspect and the label size for the current screen. Every y offset is multiplied by
+        // aspect, so when coordinates span 0..1 across the screen a circle stays round: on 16:9 it
+        // is about 1.78. Render repeats this whenever the screen size changes.
+        ApplyScreenSize();
 
         // Vertical starts at the top (sin 0, cos 0) and runs clockwise. Horizontal starts at the
         // right (cos 0, sin 0) and runs counterclockwise.
@@ -144,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Allocates and fills the shape arrays from lineStart, radius and aspect. It runs again
+    /// whenever the screen size changes, so an override must rebuild its arrays from scratch each
+    /// time instead of assuming it runs once.
+    /// </summary>
     protected virtual void CreateGeometry()
     {
         clockVertices = new OptionalVertex[3 * numberOfTriangles];
@@ -155,7 +161,7 @@
     int frameCount = 0;
 
     /// <summary>
-    /// Updates the geometry.
+    /// Counts Value sets and rebuilds the clock on every (updateSkip + 1)th one.
     /// </summary>
     void UpdateGeometry()
     {
@@ -171,6 +177,17 @@
         {
             return; // skip frames
         }
+
+        BuildClock();
+    }
+
+    /// <summary>
+    /// Fills clockVertices from fillValue and the current aspect. Unlike UpdateGeometry it does
+    /// not look at updateSkip, so a screen size change can refill the clock at once.
+    /// </summary>
+    void BuildClock()
+    {
+        clockBuilt = true;
 
         float currentAngle = 0;
 
@@ -306,11 +323,59 @@
     }
 
     /// <summary>
+    /// Records the current screen size, recomputes aspect from it and sizes the label text to
+    /// match.
+    /// </summary>
+    void ApplyScreenSize()
+    {
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+        aspect = (float)builtScreenWidth / builtScreenHeight;
+        if (guiText != null)
+        {
+            this.guiText.fontSize = (int)(builtScreenHeight / 26.0f);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every shape for the current screen when its size differs from the one the
+    /// geometry was built for. Only positions around lineStart are recomputed; the value and the
+    /// skip counter are untouched. Overrides of Render that skip the base call should call this.
+    /// </summary>
+    protected void RefreshForScreenSize()
+    {
+        if (Screen.width == builtScreenWidth && Screen.height == builtScreenHeight)
+        {
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            // No usable aspect, e.g. while minimised. Keep the last geometry until it comes back.
+            return;
+        }
+        if (hCircleFunction == null)
+        {
+            // Start has not run yet; it builds everything for the screen it finds.
+            return;
+        }
+        ApplyScreenSize();
+        CreateGeometry();
+        // CreateGeometry hands back an empty clock. Refill it from the stored fill angle, but only
+        // if it had been filled before, so an icon that was never given a value stays empty.
+        if (clockBuilt)
+        {
+            BuildClock();
+        }
+    }
+
+    /// <summary>
     /// Only vertices and colours are emitted, so this must run inside a GL triangle batch opened by
-    /// the caller. The inner disc goes last, after the clock and ring.
+    /// the caller. Before drawing it rebuilds the geometry if the screen size changed since it was
+    /// last built. The inner disc goes last, after the clock and ring.
     /// </summary>
     public virtual void Render()
     {
+        RefreshForScreenSize();
         GL.Color(outerColor);
         DrawClock();
         DrawCircleWithHole();
